The variable format view model lets a user edit the specs through the dialog or clear all of them, with nothing in between. Someone who has set formats for a dozen variables and wants to drop one or two must wipe everything and enter the rest again. Please offer an action the UI can bind to that drops the specs of chosen variables only and leaves the others as they are. It should accept a single variable or a whole selection, given by name or as specs. Editing, clearing everything and the saved form of the node must not change.

WireCommands sets up exactly two commands, EditSpecsCommand and ClearAllCommand. The second runs ClearAll, which passes its parameter and a ViewModelEventArgs for this object to Model.ClearAll when a model is present. The name and the call both speak of the whole set, so there is no direct way to say that one variable should lose its formatting while the rest keep theirs. That gap is the whole need here: a third command beside the two, working on a selection.

The first question is where the removal should happen. Following ClearAll to the letter would mean a new member on the model's interface, and every implementer of it would then have to change. That is a lot for an operation that needs nothing from the model: no dialog, no spreadsheet, only the names to drop. The node code already calls SpecsMap.Clear() on a spec object directly, so changing the map in place is an accepted way of working in this program. I therefore let RemoveSpecs work on m_specs itself. It also works before a model is attached, whereas ClearAll does nothing in that state.

The parameter arrives as object, because that is what a RelayCommand handler takes here. A button on a row will probably send one name or one VariableSpecs, and a list control will send a collection of selected items. I want to accept all of these, so a small helper, GetSpecName, turns one item into a name: the InputName of a VariableSpecs, the string itself, or null for anything else. It tests with is and then casts, which holds whether VariableSpecs is a class or a struct. RemoveSpecs tries the parameter as a single item first and only then as a collection. That order matters, because a string is enumerable too, and walking "Height" as a collection would yield six characters and no variable name.

The second trap is removing while enumerating. A caller may well pass the keys or values of the map, and taking entries out during that loop can make the enumeration fail. So I gather the names into a list first and remove afterwards. This also protects against a live selection that shrinks as its items disappear.

Take specs for Age, Height and Weight. Today, invoking ClearAllCommand with "Height" just forwards that string to Model.ClearAll, whose purpose is to clear everything, so probably none of the three survives. With the new command, "Height" resolves to a single name, one entry is removed, and Age and Weight remain. Passing a list with "Age" and "Income" removes Age only: Remove on a dictionary returns false for an unknown key and does not throw, so a stale selection does no harm. A null parameter, or an item that is neither a name nor a VariableSpecs, gives no name and changes nothing.

Names are compared exactly as the map compares its keys, so "height" does not remove "Height". I leave it that way, since a looser match could remove a variable the user did not choose. Removing the last entry leaves an empty map, which the node's execution already checks for together with Autofit, so it is not a new state for it.

The command property carries XmlIgnore like its neighbour, so the saved node gains nothing. The non-generic IEnumerable needs System.Collections imported. What still has to be checked is how the view refreshes: RemoveSpecs raises no change notification, so a control that shows the specs may have to re-read them after the command runs. The command also does nothing for users until a view binds to it.

A test should fill Specs with three entries and check what is left after a single name, a single VariableSpecs, a mixed list, an unknown name and null. One more case should pass SpecsMap.Keys and expect an empty map without an exception, which pins down collecting before removing. Another should run the removal through RemoveSpecsCommand after WireCommands, so that the wiring is covered as well as the method.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -54,6 +55,7 @@
             ParametersObject = pMainParametersObject;
             EditSpecsCommand = new RelayCommand(EditSpecs);
             ClearAllCommand = new RelayCommand(ClearAll);
+            RemoveSpecsCommand = new RelayCommand(RemoveSpecs);
         }
 
         #region Special UI Command
@@ -63,6 +65,9 @@
         
         [XmlIgnore]
         public RelayCommand ClearAllCommand { get; private set; }
+
+        [XmlIgnore]
+        public RelayCommand RemoveSpecsCommand { get; private set; }
 
 
         /// <summary>
@@ -79,6 +84,45 @@
         public void ClearAll(object val)
         {
             if (Model != null) Model.ClearAll(val, new ViewModelEventArgs(this));
+        }
+
+        /// <summary>
+        /// Removes the specs of the given variables and leaves all others in place.
+        /// Variables without specs are ignored.
+        /// </summary>
+        /// <param name="val">A variable name, a VariableSpecs, or a collection of these.</param>
+        public void RemoveSpecs(object val)
+        {
+            // Names are collected before anything is removed, because val may be
+            // a live collection backed by the map itself.
+            List<string> names = new List<string>();
+
+            // A string is enumerable too, so val is tried as a single item first.
+            string singleName = GetSpecName(val);
+            IEnumerable items = val as IEnumerable;
+            if (singleName != null)
+            {
+                names.Add(singleName);
+            }
+            else if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    string itemName = GetSpecName(item);
+                    if (itemName != null) names.Add(itemName);
+                }
+            }
+
+            foreach (string name in names) m_specs.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the variable name an item stands for, or null if it is not a variable.
+        /// </summary>
+        private static string GetSpecName(object item)
+        {
+            if (item is VariableSpecs) return ((VariableSpecs)item).InputName;
+            return item as string;
         }
 
         #endregion
